The core services example always works on fixed names for the computer, service, user and domain. Running it against any other machine or account means editing and rebuilding it. It also always changes the service's start type to automatic and writes an INI file in the temp folder, even when someone only wants to look.

Let the names be given on the command line, with today's values kept as defaults. Add a `/readonly` switch that leaves the service configuration and the INI file alone, so the example is safe to run against a live machine.

Today `Main` takes no arguments. The four names it uses are compile-time constants (`SRV01`, `BackupAgent`, `backup` and `SOLNELIO`). Every step of the example uses them: the service control manager, the `CService`, the lookup in the local user list, and the `CDomain`.

Two of the steps change things rather than read them. `SetStartupType(ServiceStartTypeEnum.AutoStart)` rewrites the service's configuration, and the INI block creates or empties a file in the temp folder before saving into it. So anyone who points the example at a real machine by editing the constants also reconfigures that machine's service as a side effect. That is what makes the example awkward to use for exploring.

I keep the change inside `Main` and keep the existing local names `ComputerName`, `ServiceName`, `UserName` and `DomainName`. They turn from constants into ordinary strings filled from an array of defaults. Nothing later in the method needs them to be constant: they only appear as constructor arguments, method arguments and an indexer key. Because of that, the rest of the method does not have to change.

Arguments are positional: computer, then service, then user, then domain. Any argument I leave out keeps its default. `/readonly` may appear anywhere and is compared with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in any case. I considered named options such as `/computer:`, but four positional values in a fixed order are enough for an example and keep the parsing to one loop. A fifth positional value is a mistake, not something to ignore silently. In that case the program prints a usage line and returns before it opens anything.

In read-only mode the start-type block prints that the start type is left unchanged instead of changing and refreshing it. The method then returns before the INI block, so the file is neither created, emptied nor written. The earlier `Console.WriteLine` of the service's current state still runs, so the read-only run shows everything the normal run reads.

I also extend the header comment, which says what the example does, to mention the arguments. The comment about emptying the INI file stays true for the runs that reach it.

Some cases to check. With no arguments, the names are exactly the old constants and `readOnly` is false, so the output and the side effects match today's. With `SRV02 /readonly`, `ComputerName` is `SRV02`, the other three names keep their defaults, the service line reads "Service BackupAgent: start type left unchanged", and no INI output appears. With five plain arguments, only the usage line is printed. A user name supplied on the command line that is not a local account still fails at `localUsers[UserName]`, as a wrong constant would today. I leave that alone because it is about the lookup, not about where the name comes from.

To test this I would run the example with no arguments and with `/READONLY` against the stub machine. I would confirm that the start-type line and the INI block behave as described, and that the service's stored start type is untouched after the read-only run. I would also check that an argument appearing after `/readonly` still fills the next name in order.

@@ -1,5 +1,7 @@
 // Example: the core services library used as a caller would, on the stand-ins (stubs/win32 for the
-// Windows API, stubs/directory for the domain's directory). It prints what it finds.
+// Windows API, stubs/directory for the domain's directory). It prints what it finds. Optional
+// arguments name the computer, service, user and domain in that order; /readonly leaves the
+// service's start type and the INI file untouched.
 using System;
 using System.IO;
 using SolneLio.Common.CoreServices;
@@ -9,9 +11,26 @@
 {
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
-			const string ComputerName = "SRV01", ServiceName = "BackupAgent", UserName = "backup", DomainName = "SOLNELIO";
+			// Positional arguments replace the defaults below in order; /readonly may appear
+			// anywhere.
+			bool readOnly = false;
+			string[] names = { "SRV01", "BackupAgent", "backup", "SOLNELIO" };
+			int count = 0;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/readonly", StringComparison.OrdinalIgnoreCase))
+					readOnly = true;
+				else if (count < names.Length)
+					names[count++] = arg;
+				else
+				{
+					Console.WriteLine("Usage: CoreServicesExample [/readonly] [computer [service [user [domain]]]]");
+					return;
+				}
+			}
+			string ComputerName = names[0], ServiceName = names[1], UserName = names[2], DomainName = names[3];
 
 			// The using statement covers only the WriteLine that follows, so the manager is
 			// disposed right after its state is printed.
@@ -20,9 +39,14 @@
 
 			CService service = new CService(ComputerName, ServiceName);
 			Console.WriteLine("Service {0} ({1}): {2}, start type {3}, depends on \"{4}\"", service.ServiceName, service.DisplayName, service.CurrentState, service.StartType, service.Dependencies);
-			service.SetStartupType(ServiceStartTypeEnum.AutoStart);
-			service.Refresh();
-			Console.WriteLine("Service {0}: start type now {1}", service.ServiceName, service.StartType);
+			if (readOnly)
+				Console.WriteLine("Service {0}: start type left unchanged", service.ServiceName);
+			else
+			{
+				service.SetStartupType(ServiceStartTypeEnum.AutoStart);
+				service.Refresh();
+				Console.WriteLine("Service {0}: start type now {1}", service.ServiceName, service.StartType);
+			}
 
 			CUser.CUserSortedList localUsers = new CComputer(ComputerName).GetLocalUsers();
 			// localUsers stays in scope so that the backup account can be picked out of it by key
@@ -46,6 +70,9 @@
 			foreach (CAccessControlEntry ace in acl.Aces)
 				Console.WriteLine("ACE {0} {1}: {2}, {3}", ace.ACEType, ace.SID.AccountDisplayName, ace.SimplifiedPermissionsString, ace.InheritanceString);
 
+			// A read-only run writes no file.
+			if (readOnly)
+				return;
 			string iniFile = Path.Combine(Path.GetTempPath(), "CoreServicesExample.ini");
 			// The file is created or emptied first, so each run starts from an empty file rather
 			// than one left by an earlier run.
